When GetAll fails partway, WxApps is left damaged. The old items are already gone, so a repository error leaves the collection empty, and two records sharing an AgentId leave it partly filled. StateManager holds one static instance, so one bad reload affects everything that reads it.

A failed GetAll should still raise the same exception, but leave the previously loaded items exactly as they were. Connect needs the same guarantee: if it fails, the collection must keep its earlier connection state and repository as a matching pair. Successful calls should give the results they give today.

GetAll starts with Clear, and only afterwards asks the repository for records. Everything that can go wrong therefore goes wrong after the old items have been thrown away. If the repository call throws, the collection is empty. If it hands back null, reading lstTmp.Count throws and the collection is empty again. If two records carry the same AgentId, Add throws in the middle of the loop and the collection holds whatever was added before the clash.

The partly filled case is the worst of these, because it looks like a normal load. A caller that catches the exception and carries on cannot tell that items are missing. It matters more here because StateManager keeps a static WxApps that it creates once and probably exposes as AllWxApps, so code that had nothing to do with the failed reload still reads the damaged contents.

Connect has a smaller version of the same fault. It assigns m_oConnState first and constructs the WxAppRepository second. If that constructor throws, the new state is stored beside the old repository. A later GetAll would then read records through the old repository and wrap them in WxApp objects carrying the new state, which is a silent mismatch. Whether the constructor can really throw depends on WxAppRepository and still has to be checked, but ordering the two steps safely costs almost nothing.

The cause in both methods is the order of work: state is changed before the steps that may fail have finished. So I want GetAll to fetch the records, wrap them all into a separate dictionary, and only then clear and refill the collection. Connect should construct the repository into a local and assign both fields once that has succeeded.

Take a collection holding agent ids 1 and 2, and a reload whose records have AgentId 5, 7 and 5. Under the present lines, Clear removes 1 and 2, the loop adds 5 and 7, and the third Add throws ArgumentException, so the collection is left with 5 and 7. Under the new lines the same ArgumentException comes from the local dictionary, and the collection still holds 1 and 2. If the records are just 5 and 7, both versions end with 5 and 7, added in that order.

I considered letting a duplicate overwrite the earlier entry by assigning through the indexer. That would stop the exception, but it would hide bad data and quietly pick one record over another, and it would do nothing for a repository call that throws. I also considered a try/catch that restores a saved copy of the items. That works, but it destroys first and repairs later, whereas building aside never puts the collection in a bad state. Swapping the whole instance isn't available either, since WxApps is itself the dictionary and callers keep a reference to it.

The final step still clears and adds one by one, so I need to be sure it can't fail in the ways I'm guarding against. Its keys come out of a dictionary, so they are already unique, and the WxApp objects already exist by then. A plain Dictionary filled only by Add enumerates in insertion order in practice, so the refill follows the repository's order, as the loop does today. None of this makes the collection safe for use by several threads at once. A reader running during the refill can still see a gap, though the gap no longer spans the repository read.

One consequence is visible to callers: after a failed reload they find the earlier items instead of an empty collection. That includes a failed GetAll(appId), and a failed GetAll that follows a Connect to a different connection. In that last case the kept items belong to the previous connection. I accept this, because Connect already leaves them in place until a reload, each WxApp was constructed with the state in force at the time, and the exception still tells the caller that the reload did not happen.

There is a limit I can't settle from here. The repository has an ErrInfo, so it may record some failures there and return an empty list rather than throw. An empty list is also a legitimate answer, and GetAll will go on treating it as one and end up empty. Whether that needs separate handling depends on how the repository reports errors, so I leave it alone.

Tests should load a known set, force each failure in turn (a repository that throws, a null list, a duplicate AgentId) and check both the exception type and that keys and values are unchanged. A plain reload should be checked for replacing the old set, with an empty list emptying it. For Connect, a throwing repository constructor should leave the next GetAll working with the earlier state and repository. The file's opening comment says GetAll empties the dictionary before refilling it, so it has to describe the new order as well.

@@ -1,7 +1,8 @@
 /*
- * Holds WxApp objects keyed by agent id, loaded through a WxAppRepository. Connect stores the
- * connection state and builds a fresh repository from it. GetAll then empties the dictionary and
- * refills it, wrapping each repository record in a WxApp that shares the same connection state.
+ * Holds WxApp objects keyed by agent id, loaded through a WxAppRepository. Connect builds a fresh
+ * repository from the connection state, then stores both together. GetAll wraps each repository
+ * record in a WxApp that shares that connection state, and replaces the dictionary's contents only
+ * once every record is wrapped, so a failed load leaves the earlier contents as they were.
  * Enumerating yields WxApp values rather than key/value pairs.
  */
 using System;
@@ -48,14 +49,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connect(CESTypeConnState st)
         {
+            // Build the repository before storing anything: if its constructor throws, the state
+            // and the repository kept here still belong to the same connection.
+            WxAppRepository oRepository = new WxAppRepository(st);
             m_oConnState = st;
-            m_oRepository = new WxAppRepository(st);
+            m_oRepository = oRepository;
         }
 
+        /// <summary>
+        /// Replaces the items held with those the repository returns. If reading or wrapping the
+        /// records throws, the exception reaches the caller and the items held before stay.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAll(int appId = 0)
         {
-            Clear();
             List<WxApp_> lstTmp = null;
             // Zero selects every record; any other value is handed to the repository's filtered
             // overload.
@@ -67,12 +74,9 @@
             {
                 lstTmp = m_oRepository.GetAll(appId);
             }
-            for (int i = 0; i < lstTmp.Count; i++)
-            {
-                // Add throws if two records share an AgentId, leaving the dictionary partly
-                // filled.
-                this.Add(lstTmp[i].AgentId, new WxApp(m_oConnState, lstTmp[i]));
-            }
+            // Wrap every record first; the items held are only touched once that has succeeded.
+            Dictionary<int, WxApp> dicNew = BuildItems(lstTmp);
+            ReplaceItems(dicNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +84,39 @@
         {
             // First throws InvalidOperationException when no items are loaded.
             return this.Values.First();
+        }
+        #endregion
+
+        #region private : loading of the items ------------------------------------------------------------------------
+        /// <summary>
+        /// Wraps every record in a WxApp, keyed by agent id, without touching the items held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, WxApp> BuildItems(List<WxApp_> lstRecords)
+        {
+            Dictionary<int, WxApp> dicItems = new Dictionary<int, WxApp>();
+            for (int i = 0; i < lstRecords.Count; i++)
+            {
+                // Add throws if two records share an AgentId; only this local dictionary is
+                // partly filled then.
+                dicItems.Add(lstRecords[i].AgentId, new WxApp(m_oConnState, lstRecords[i]));
+            }
+
+            return dicItems;
+        }
+
+        /// <summary>
+        /// Empties the collection and refills it from a complete set of items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceItems(Dictionary<int, WxApp> dicItems)
+        {
+            Clear();
+            // The keys come from a dictionary, so Add cannot meet a duplicate here.
+            foreach (KeyValuePair<int, WxApp> oI in dicItems)
+            {
+                this.Add(oI.Key, oI.Value);
+            }
         }
         #endregion
 
